A baseball figure can miss messages while it starts up. An event message handed to it before its Start has run is silently thrown away, so a figure that is spawned and told to reposition in the same frame ends up in Idle. And if the message manager does not exist yet when Start runs, the figure logs an error and stays deaf for the rest of its life. Early messages to an active figure should take effect, in order, once it is ready, and a figure should join the manager when one turns up. A figure that is switched off should not act on stale messages later.

The figure has two gaps at startup, and both end the same way: it stands in Idle while the rest of the game believes it has been told to do something else. The first gap is in ReceiveEventMessage, which returns at once when stateMachine is null. The machine is only created in Start, so everything handed over before that point disappears without a log or any other trace.

The second gap is at the end of Start. Registration with BaseballMessageManager is tried exactly once. If Instance is null at that moment, the else branch logs "not found BaseballMessageManager." and nothing tries again. Update only ticks the machine, so a manager that appears a few frames later never learns about this figure, and the figure never hears from it.

The early window is real because of how Unity orders things. Start does not run inside Instantiate; it runs later, before the first Update of the enabled component. Code that creates a figure and calls the public ReceiveEventMessage right away, or that does so from another object's Awake during scene loading, reaches the figure before its machine exists. The manager itself probably cannot hit this window, since the figure only registers in Start, so this half concerns direct callers.

For a concrete case, take a figure spawned this frame and immediately given a message of type Reposition. Under the present lines stateMachine is null, the method returns, and Start later calls SetState with Idle. The figure ends up in Idle and the Reposition is gone. Under the new lines the message goes into m_pendingMessages, Start enters Idle as before, and then the held message goes through ReceiveEventMessage again. This time the machine exists, so the figure is switched to Reposition before its first Update.

For the second case, suppose Instance is null in Start and becomes available ten frames later. Today the figure logs the error and is never registered. With the change it logs the same error once, m_bRegistered stays false, and each Update calls TryRegister until Instance is there. In that frame it registers on the FieldPlayer layer, before the machine is ticked. Messages the manager sent in the meantime are still lost, because the figure was not on its list; only the manager could replay those, and that is outside this class.

An obvious alternative is to build the machine in Awake instead of Start. That would narrow the early window but not close it, since another object's Awake can still run first. It would also change when the sibling components are fetched and when Idle is entered relative to everything else in the scene. Idle may well depend on things that other components prepare in their own Awake, so I prefer to leave the startup order alone and hold the messages.

Another option is to build the machine on demand when the first message arrives. That has the same ordering risk, only less predictably, because the moment of construction would then depend on who sends what. A small queue keeps construction where it is and moves only the handling of the early messages.

I replay the held messages through ReceiveEventMessage itself rather than through a separate path. The types that force StandBy, Reposition or ChangeInning and the types passed to the current state then get the treatment they would get if they arrived a moment later. I also keep every held message instead of only the last forced one. Collapsing them would assume that an earlier message leaves nothing behind when a later one switches state, and the individual states may not honour that. First in, first out matches what a live figure does with two messages in one frame.

In Start, registration comes before the replay. A held message can make a state send something through the manager, and any answer should be able to reach this figure. It also means that an exception thrown while handling a held message cannot prevent registration. Such an exception would now surface from Start rather than in the early caller, which follows directly from handling the message later.

Holding messages brings the risk of acting on stale ones. Start does not run while the component is disabled or its GameObject is inactive, so a parked figure could collect messages for a whole game and replay them all when it is finally switched on. I therefore hold a message only when the component is enabled and activeInHierarchy is true, which means Start is due shortly. For a switched-off figure that has not started, the message is dropped, exactly as today. I test those two values directly rather than isActiveAndEnabled, because the latter can still be false during scene loading, before the component's own OnEnable has run, and that is one of the moments I want to cover.

That leaves a figure that takes a message and is switched off before Start ever comes. OnDisable empties the queue, so waking up later starts cleanly in Idle. After startup the queue is empty and OnDisable has nothing to do. If a held message itself causes the figure to be disabled during the replay, the queue is cleared and the loop stops there, which seems right for a figure that is no longer taking part. With these two rules I see no need for a cap on the queue or a timestamp on each message.

Retrying in Update costs one bool test per frame once the figure is registered, and one look at Instance per frame until then. If the Instance getter does an expensive search, a scene that deliberately has no manager would pay for that every frame, so the getter still has to be checked. The error is logged only from Start, never from the retry, so such a scene does not fill the console. I also don't try to follow a manager that is destroyed and replaced later; that would mean comparing instances every frame for every figure, and it is a different problem from starting up.

Nothing changes for the code around this class. BaseballBehaviorUmpire requires this component on its own object and BaseballActionProperty takes it in its constructor, and both keep working because every public member keeps its name and signature. Umpire figures get the same startup behaviour for free. The header comment has to mention the held messages and the retry, and the comment that says early messages are dropped has to change with the guard it describes.

A play mode test should pin a handful of cases. A Reposition given right after Instantiate must leave the figure in that state after Start, and a StandBy followed by a Reposition must be handled in that order. A message to an inactive figure, or to one disabled before Start, must leave it in Idle once it wakes. With no manager at Start, the error must appear once, and creating a manager afterwards must lead to exactly one Register call however many frames follow.

@@ -1,11 +1,15 @@
 /*
  * Drives one on-field baseball figure. At Start it gathers sibling components, creates its
  * property object and fills a state machine with one new state object per BaseballActionState key.
- * It then enters Idle and registers with the message manager on the FieldPlayer layer. Each frame
- * Update ticks the machine. Incoming event messages either force StandBy, Reposition or
- * ChangeInning directly or are passed to the current state. Animation events named
- * OnFieldingSignal turn clip data into new messages sent through the same manager.
+ * It then enters Idle, registers with the message manager on the FieldPlayer layer and handles
+ * the messages that were held because they arrived before Start. Each frame Update ticks the
+ * machine; while no manager has been found it also tries again to register. Incoming event
+ * messages either force StandBy, Reposition or ChangeInning directly or are passed to the current
+ * state. Animation events named OnFieldingSignal turn clip data into new messages sent through
+ * the same manager.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Zentenix.Baseball;
@@ -41,6 +45,16 @@
 		/// ステートマシーン.
 		/// </summary>
 		public BaseballActionStateMachine stateMachine { get; private set; }
+
+		/// <summary>
+		/// Start前に届いたメッセージの保留キュー.
+		/// </summary>
+		private readonly Queue<BaseballEventMessage> m_pendingMessages = new Queue<BaseballEventMessage>();
+
+		/// <summary>
+		/// メッセージマネージャへ登録済みかどうか.
+		/// </summary>
+		private bool m_bRegistered;
 
 		/// <summary>
 		/// 初期設定.
@@ -228,16 +242,24 @@
 			this.stateMachine.SetState(BaseballActionState.Idle);
 
 			// メッセージマネージャへの登録.
-			if(BaseballMessageManager.Instance != null) {
-				BaseballMessageManager.Instance.Register(BaseballMessageManager.Layer.FieldPlayer, this);
-			}
-			else {
+			// A missing manager is reported once, here. Update goes on trying until one is found.
+			if (!this.TryRegister()) {
 				Debug.LogError("not found BaseballMessageManager.");
 			}
+
+			// 保留メッセージの処理.
+			// This comes after the registration, so answers to a held message can reach this figure
+			// and an exception from one cannot leave the figure unregistered.
+			this.DeliverPendingMessages();
 		}
 
 		private void Update()
 		{
+			// The manager may appear later than this figure. Once registered, this is skipped.
+			if (!this.m_bRegistered) {
+				this.TryRegister();
+			}
+
 			// Unity calls Start before the first Update of an enabled component, so the machine is
 			// built by the time this runs.
 			this.stateMachine.Update();
@@ -261,8 +283,10 @@
 		/// <param name="message">Message.</param>
 		public void ReceiveEventMessage(BaseballEventMessage message)
 		{
-			// Messages that arrive before Start has built the machine are dropped.
+			// Until Start has built the machine there is no state to handle the message, so it is
+			// held and comes back through this method at the end of Start.
 			if (this.stateMachine == null) {
+				this.HoldEventMessage(message);
 				return;
 			}
 
@@ -288,6 +312,57 @@
 
 		#endregion
 
+		//■■■ 起動時のメッセージ処理 ■■■
+		/// <summary>
+		/// メッセージマネージャへの登録を試みる.
+		/// </summary>
+		/// <returns>登録できたら true, マネージャが無ければ false.</returns>
+		private bool TryRegister()
+		{
+			if (BaseballMessageManager.Instance == null) {
+				return false;
+			}
+
+			BaseballMessageManager.Instance.Register(BaseballMessageManager.Layer.FieldPlayer, this);
+			this.m_bRegistered = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Start前に届いたメッセージを保留する.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void HoldEventMessage(BaseballEventMessage message)
+		{
+			// Start does not run while the figure is switched off, so a message held then could be
+			// long out of date when it is handled. Such messages are dropped.
+			if (!this.enabled || !this.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			this.m_pendingMessages.Enqueue(message);
+		}
+
+		/// <summary>
+		/// 保留メッセージを届いた順に処理する.
+		/// </summary>
+		private void DeliverPendingMessages()
+		{
+			// The machine exists by now, so each message is handled like one that has just arrived.
+			while (this.m_pendingMessages.Count > 0) {
+				this.ReceiveEventMessage(this.m_pendingMessages.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// 無効化時の処理.
+		/// </summary>
+		private void OnDisable()
+		{
+			// A figure switched off before its Start must not act on old messages when it wakes up.
+			this.m_pendingMessages.Clear();
+		}
+
 		//■■■ アニメーションイベント ■■■
 		/// <summary>
 		/// フィールディングシグナル.
